Scrolling a list to a row stops as soon as the row just fits inside the scroll area, so the row can end up pressed against the edge with nothing of its neighbours showing. A row already touching an edge counts as visible and is not moved at all. Let callers of ScrollToMakeVisible optionally ask for some free space above and below the row. Rows at the very start or end of the content, short lists and rows nearly as tall as the area must still behave sensibly. Calls that do not ask for space must scroll exactly as they do now.

The visibility rule is a bare comparison of corners. At the start, targetBelow is true when the target's top corner is higher than the viewport's top corner, and targetAbove is true when its bottom corner is lower than the viewport's bottom corner. During the scroll, targetInView holds once both corners lie within the viewport's. Nothing in either test knows about breathing space, so the first frame in which the row fits is good enough, and what gap remains depends on how far that frame happened to move the content.

Take a viewport from 0 to 400 in world units at scale 1, and a row 40 high whose corners are at -10 and 30. The bottom is below 0, so the scroll heads for position 0. If one frame brings the row to 2 and 42, targetInView is already true with two units beneath it. If the row starts at 2 and 42, neither starting flag is set, so there is nothing to scroll for. With a margin of 50, the row at 2 and 42 is treated as reaching from -48 to 92. It therefore counts as crossing the bottom, and the fit is only accepted once the real bottom corner is at 50 or higher.

I want both tests to see the same enlarged target, so I grow the target's corners in one helper, AddMargin, and leave the comparisons as they are. Shifting the viewport's edges inwards inside each comparison would also work, but the limits below would then have to be repeated in two places. Sharing the rule matters for repeated calls too: a row on which a scroll stopped early because it fitted also passes the starting test, so another call with the same margin and an unchanged layout does not send it back the other way.

The unit needs a decision. GetWorldCorners gives world positions, while a caller laying out a list thinks in the units of the UI. I take the margin in the viewport's own units and multiply it by the viewport's lossyScale.y. At a scale of 2, a margin of 50 becomes 100 in world space, which is the same apparent gap relative to the list.

The ends of the content are the first trap. The first row of a list scrolled to the top may have its top at 400, level with both the content and the viewport. A naive margin of 50 would put it at 450, so the call would start a scroll towards position 1 with nowhere to go, and other calls would be dropped while it runs, since the coroutine state is shared. So the grown top is limited to the content's top, which gives 400 here, and 400 is not above 400. The bottom is limited in the same way. This also covers a short list that fits completely: its grown rows never reach past the content, so they do not ask for a scroll.

The second trap is a row that is large compared with the viewport. The scroll moves in frame-sized steps and needs a range of positions in which the row counts as fitting, or it will run on to the end. I therefore cap the margin on each side at a quarter of the spare height, so at least half of that spare height remains as a stopping range. A row 300 high in the 400 viewport gets at most 25 on each side, however much is asked for. A row taller than the viewport gets no margin, because the cap is held at zero. A larger margin still narrows the range, so a very long list moving far per frame can skip past it more easily than with no margin; I accept that for an option the caller chooses.

Existing behaviour has to stay put. The margin is a trailing optional parameter with a default of 0, and the clip, event and workspace views, like the workspace tests, pass three arguments, so those calls still compile. AddMargin returns at once for zero or less, before it reads the content or touches any corner, so the comparisons get the same numbers as today. A negative margin simply counts as none.

The coroutine has to receive the margin as well, otherwise a scroll would start because of the gap and then stop without it. Its half-second duration and its end position need no change.

A test should pin the row at 2 and 42: it stays put without a margin and ends with at least 50 beneath it when 50 is asked for and the content extends far enough below, with frame steps small enough to land in the stopping range. Further cases worth having are the first row at the top of the content, which should start no scroll, and the 300-high row with an oversized margin, which should still come to rest fully visible. A scaled canvas would check the unit conversion.

@@ -2,7 +2,8 @@
  * Scrolls a ScrollRect vertically until a target element lies inside its rect, using a coroutine
  * hosted on a caller's MonoBehaviour. Static state shared by all callers lets only one such scroll
  * run at a time. The scroll heads for the top or bottom end of the content over half a second and
- * stops early once the target fits.
+ * stops early once the target fits. A caller can ask for a margin that is kept free above and below
+ * the target.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +15,9 @@
     // The frame the scroll last stepped in: a scroll stopped with its host (switched off or destroyed) steps no more.
     private static int _lastStepFrame;
 
-    public static void ScrollToMakeVisible(MonoBehaviour monoBehaviour, GameObject target, ScrollRect scrollRect)
+    // margin is the free space wanted above and below the target, in the scroll rect's own units.
+    // It shrinks where the content ends or where the target leaves too little room for it.
+    public static void ScrollToMakeVisible(MonoBehaviour monoBehaviour, GameObject target, ScrollRect scrollRect, float margin = 0f)
     {
         // Ha már fut egy scroll művelet, akkor ne csináljunk semmit
         if (_currentCoroutine != null && Time.frameCount - _lastStepFrame is 0 or 1)
@@ -33,7 +36,9 @@
         viewportRect.GetWorldCorners(viewportCorners);
 
         // GetWorldCorners lists bottom-left, top-left, top-right and bottom-right. A target top
-        // above the viewport top sends the scroll to 1, the top of the content.
+        // above the viewport top sends the scroll to 1, the top of the content. The margin is added
+        // to the target first, so a target too near an edge counts as crossing it.
+        AddMargin(targetCorners, viewportCorners, viewportRect, scrollRect.content, margin);
         bool targetBelow = targetCorners[1].y > viewportCorners[1].y;
         bool targetAbove = targetCorners[0].y < viewportCorners[0].y;
 
@@ -45,10 +50,38 @@
         float targetPosition = targetBelow ? 1f : 0f;
 
         // Új korutin indítása
-        _currentCoroutine = monoBehaviour.StartCoroutine(SmoothScrollTo(scrollRect, targetPosition, targetRect, viewportRect));
+        _currentCoroutine = monoBehaviour.StartCoroutine(SmoothScrollTo(scrollRect, targetPosition, targetRect, viewportRect, margin));
     }
 
-    private static IEnumerator SmoothScrollTo(ScrollRect scrollRect, float targetPosition, RectTransform target, RectTransform viewport)
+    // Moves the target's bottom-left and top-left corners apart by the margin, so that comparing them
+    // with the viewport's corners leaves that much space free.
+    private static void AddMargin(Vector3[] targetCorners, Vector3[] viewportCorners, RectTransform viewport, RectTransform content, float margin)
+    {
+        if (margin <= 0f)
+        {
+            return;
+        }
+
+        Vector3[] contentCorners = new Vector3[4];
+        content.GetWorldCorners(contentCorners);
+
+        // Each side gets at most a quarter of the spare height. The other half stays free, so the
+        // scroll has a range of positions to stop in and does not run past the target.
+        float viewportHeight = viewportCorners[1].y - viewportCorners[0].y;
+        float targetHeight = targetCorners[1].y - targetCorners[0].y;
+        float largestMargin = Mathf.Max(0f, (viewportHeight - targetHeight) / 4f);
+
+        // The corners are in world units, the margin is not.
+        float worldMargin = Mathf.Min(margin * viewport.lossyScale.y, largestMargin);
+
+        // No scroll can show space beyond the content, so the margin ends where the content does.
+        float bottom = Mathf.Max(targetCorners[0].y - worldMargin, contentCorners[0].y);
+        float top = Mathf.Min(targetCorners[1].y + worldMargin, contentCorners[1].y);
+        targetCorners[0].y = Mathf.Min(targetCorners[0].y, bottom);
+        targetCorners[1].y = Mathf.Max(targetCorners[1].y, top);
+    }
+
+    private static IEnumerator SmoothScrollTo(ScrollRect scrollRect, float targetPosition, RectTransform target, RectTransform viewport, float margin)
     {
         float startPosition = scrollRect.verticalNormalizedPosition;
         float duration = 0.5f;
@@ -72,7 +105,8 @@
             viewport.GetWorldCorners(viewportCorners);
 
             // This is checked after each frame's layout, so the scroll can stop well before the
-            // half second ends.
+            // half second ends. The margin counts here as it does at the start.
+            AddMargin(targetCorners, viewportCorners, viewport, scrollRect.content, margin);
             bool targetInView = targetCorners[0].y >= viewportCorners[0].y &&
                               targetCorners[1].y <= viewportCorners[1].y;
 
